The rules for paying for a machine are written out several times in MachineController. Upgrade and Build each repeat the same affordability check and the same long Subtract call, CheckCanBuild asks the affordability question a third time in its own form, and whether a machine belongs to a chapter is tested in two different ways. A later change to how machines are charged could easily reach one copy and miss another.

Each of these rules should be stated once and shared. Prices, results, events, saving and the public methods must all stay as they are for callers.

Upgrade and Build open with the same sequence. Each works out a price, asks DataStatic.player.IsEnough with the model's CurrencyType, returns if the answer is no, and then calls Subtract with that currency and price followed by 0, false, true and null. Only the source of the price differs: GetNextLevelNeedPrice for an upgrade, GetNeedPrice for a build. The four trailing arguments say nothing about themselves at the call site, so two copies of them are exactly the sort of thing that drifts apart without anyone noticing.

CheckCanBuild holds a third copy of the affordability question. It also indexes machines[machines.Count - 1] twice within one expression, once for the currency and once for the price, so a reader has to confirm that both refer to the same machine. MachineBuildPanel calls CheckCanBuild and also calls Build, so the check and the charge ought to agree on what being able to pay means. Today they agree only because the copies happen to match.

There is a smaller duplicate around chapters. GetMachines tests membership with chapter != null, chapter.machines != null and Contains on the machine's info, all inside its lambda. Build asks the same thing with a bare chapter.machines.Contains(model.info). It is one question in two spellings, and it belongs with the same clean-up because Build uses it to decide whether a machine that has just been paid for is a new one.

I settle on three small private methods. CanPay answers whether the player has a given price in the machine's currency. TryPay uses CanPay, subtracts on success and reports whether the payment went through. IsInChapter holds the membership test in its guarded form. Upgrade and Build then start with a TryPay guard, and CheckCanBuild picks the last machine once and hands it to CanPay.

One tempting alternative is a single purchase method that takes the price and an action to run after payment, covering the save and the event as well. I decide against it. Upgrade raises the level, saves and then fires OnMachineLvChange, while Build goes on to register the machine in the chapter and in DataStatic.machines. Forcing both through one template would hide an order that matters behind a callback. For the same reason TryPay does not save: in Upgrade the save comes after lv++, and saving inside the payment would add a write with the money gone and the level not yet raised.

The price stays a parameter and is not worked out inside the helpers. The two operations really do use different prices, and a flag to choose between them would be worse than the duplication. Upgrade and Build still compute the price before they look at the currency, because the argument is evaluated before TryPay runs. CheckCanBuild now reads the price before the currency where it used to read the currency first; both are probably plain reads of the model, so I don't expect that to matter.

Take an upgrade where the player holds 100 of the right currency and the next level costs 120. Under the present lines IsEnough is false and Upgrade returns with no subtraction, no level change and no event. With TryPay, CanPay is false, TryPay returns false before it reaches Subtract, and Upgrade returns at the same point. With 150 in hand, both versions subtract 120 once, with the same trailing arguments, and then go on to model.info.lv++.

For CheckCanBuild, an empty list gives false today because the Count > 0 test short-circuits before any indexing. The early return gives the same false, and again never touches an index of -1. With two machines, the present expression reads index 1 for both the currency and the price; afterwards index 1 is read once into a local and both values come from it.

The guarded membership test needs a moment's thought in Build. If the chapter or its machine list were null, Contains throws a NullReferenceException today, after the payment. With IsInChapter the test returns false, and the next statement, chapter.machines.Add, throws the same exception, also after the payment and before anything reaches DataStatic.machines. So the guard does not quietly turn a broken state into a successful build. In GetMachines the conditions and their order are unchanged, so match is still asked only about machines of the chapter.

Nothing public changes its name, signature or result, so the panels and tests that go through MachineController.Inst() need no changes. Tests should pin the behaviour on both sides of the boundary: an unaffordable upgrade leaves both balance and level alone, an affordable one charges exactly once and raises the level by one, building a machine already in the chapter does not add it twice, and CheckCanBuild is false for a type with no machines and otherwise follows the last machine's price.

@@ -21,13 +21,20 @@
 	public List<MachineModel> GetMachines(Predicate<MachineModel> match)
 	{
 		ChapterInfo chapter = DataStatic.player.CurrentChapter();
-		return DataStatic.machines.FindAll(m =>
-			chapter != null && chapter.machines != null && chapter.machines.Contains(m.info) && match(m));
+		return DataStatic.machines.FindAll(m => IsInChapter(chapter, m) && match(m));
 	}
 
 	public List<MachineModel> GetMachines(eMachineType type)
 	{
 		return GetMachines(m => m.machineType == type);
+	}
+
+	/// <summary>
+	/// The machine is one of the chapter's; false while there is no chapter or it has no machine list.
+	/// </summary>
+	private static bool IsInChapter(ChapterInfo chapter, MachineModel model)
+	{
+		return chapter != null && chapter.machines != null && chapter.machines.Contains(model.info);
 	}
 
 	/// <summary>
@@ -50,12 +57,10 @@
 	/// </summary>
 	public void Upgrade(MachineModel model)
 	{
-		BigInteger price = model.GetNextLevelNeedPrice();
-		if (!DataStatic.player.IsEnough(model.CurrencyType, price))
+		if (!TryPay(model, model.GetNextLevelNeedPrice()))
 		{
 			return;
 		}
-		DataStatic.player.Subtract(model.CurrencyType, price, 0, false, true, null);
 		model.info.lv++;
 		DataStatic.player.Save();
 		AppEntry.Evt.FireEvent(Events.OnMachineLvChange, model);
@@ -68,13 +73,11 @@
 	public void Build(MachineModel model)
 	{
 		ChapterInfo chapter = DataStatic.player.CurrentChapter();
-		BigInteger price = model.GetNeedPrice();
-		if (!DataStatic.player.IsEnough(model.CurrencyType, price))
+		if (!TryPay(model, model.GetNeedPrice()))
 		{
 			return;
 		}
-		DataStatic.player.Subtract(model.CurrencyType, price, 0, false, true, null);
-		if (!chapter.machines.Contains(model.info))
+		if (!IsInChapter(chapter, model))
 		{
 			chapter.machines.Add(model.info);
 			DataStatic.machines.Add(model);
@@ -93,7 +96,33 @@
 	public bool CheckCanBuild(eMachineType type)
 	{
 		List<MachineModel> machines = GetMachines(type);
-		return machines.Count > 0 && DataStatic.player.IsEnough(machines[machines.Count - 1].CurrencyType,
-			machines[machines.Count - 1].GetNeedPrice());
+		if (machines.Count == 0)
+		{
+			return false;
+		}
+		MachineModel last = machines[machines.Count - 1];
+		return CanPay(last, last.GetNeedPrice());
+	}
+
+	/// <summary>
+	/// The player has the price in the machine's currency.
+	/// </summary>
+	private static bool CanPay(MachineModel model, BigInteger price)
+	{
+		return DataStatic.player.IsEnough(model.CurrencyType, price);
+	}
+
+	/// <summary>
+	/// Takes the price from the player in the machine's currency; false, with nothing taken, when the
+	/// player cannot pay it. The caller saves the player once the machine has changed too.
+	/// </summary>
+	private static bool TryPay(MachineModel model, BigInteger price)
+	{
+		if (!CanPay(model, price))
+		{
+			return false;
+		}
+		DataStatic.player.Subtract(model.CurrencyType, price, 0, false, true, null);
+		return true;
 	}
 }
